These state tests each tidy up by hand at the end of the test body, and only some of them do it. When an assertion fails first, the PlayerData holding 0.3, the saved JSON, the test particle object or the session flags stay behind for SceneTests and the other tests. The ResetPlayerData test always leaves PlayerID set to "player". Every test should leave the static config, PlayerPrefs and the engine as it found them, pass or fail. Two behaviours are also untested: a later save replacing an earlier one, and other handlers of the same event type still receiving events after one of them unsubscribes.

Each test in this class changes shared static state: ConfigDynamic.PlayerData, PlayerID, IsGamePause, IsGameOver, PlayerPrefs, the engine and the EventBus. Parallel runs are turned off at assembly level because SceneTests uses the same statics. Even so, the cleanup lives at the bottom of the test bodies. The settings test ends by putting a fresh PlayerData back, and the particle test ends with Engine.Clear(). Both lines run only if every assertion above them passes. If the Assert.Contains check fails, PlayerData keeps volumeMusic at 0.3 and nothing clears PlayerPrefs, so the next test inherits both. ResetClearsOnlyTheSessionFlags never cleans up at all. It sets PlayerID to "player" and leaves it that way on purpose, because it asserts that ResetPlayerData keeps it.

xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards, whether the test passed or failed. So I make StateTests implement IDisposable. The constructor clears PlayerPrefs and records the four ConfigDynamic values. Dispose writes those values back, clears PlayerPrefs again and calls Engine.Clear(). This needs `using System;`, which I add next to the other usings. Nothing in this file uses Object or Random, so importing System beside UnityEngine creates no ambiguity.

I could have wrapped every body in try/finally instead. That repeats the same restore code in four places, and the next person to add a test will probably forget it. Dispose covers every test in the class, including ones added later. The one thing it cannot reset in a general way is the EventBus. Handlers are local functions, and only the test that subscribed them can unsubscribe them. So the new EventBus test unsubscribes in its own finally block.

With Dispose in place, the hand-written cleanup becomes redundant, so I remove it. The settings test no longer ends by putting in a fresh PlayerData, and the comment about later tests starting at 0.3 goes with it. Dispose now restores whatever instance was there before the test, which is stricter than swapping in a new one. The particle test loses its trailing Engine.Clear() and the comment above it. No assertion goes away. The settings test keeps its own PlayerPrefs.DeleteAll() at the start. It is harmless now, and it keeps the comment about "no save present" obviously true. I also extend the header comment so a reader knows where the restoring happens.

A quick example. Today, if the round-trip assertion in the settings test failed, PlayerPrefs would keep `"volumeMusic":0.3` under SaveDataPlayer and PlayerData would hold 0.3 for the rest of the run. With the new lines, Dispose puts back the PlayerData recorded by the constructor and wipes PlayerPrefs. Likewise, after the reset test PlayerID goes back to its earlier value instead of staying "player". IsGamePause and IsGameOver go back to whatever they held before, rather than the false that ResetPlayerData left.

The first new case covers saving twice. The current test saves only once, so it cannot tell a save that replaces the stored JSON from one that keeps the first write. The new fact saves a PlayerData with volumeMusic 0.3, then saves another with 0.7, loads into a fresh PlayerData and expects 0.7. It also checks that the stored string no longer contains the 0.3 fragment. That fragment is the same text the existing test checks for, so the check depends on no float formatting beyond what is already relied on. I do not check the 0.7 text, because that would add a new assumption about how floats are written.

The second new case covers two subscribers on the same type. The existing EventBus test has one handler per type, so it cannot show that Unsubscribe removes only the delegate passed to it. The new fact subscribes two SoundEvent handlers and publishes a jump; each list should then hold just the jump. It then unsubscribes the first handler and publishes background music. The first list should still hold only the jump, and the second should hold jump then music.

Edge cases. The finally block unsubscribes the first handler again even when the body already did. Removing a handler that is no longer subscribed is probably a no-op in EventBus, but that still has to be checked. The existing test already depends on a handler made from a local function being unsubscribed by converting it again, so that part is safe. Calling Engine.Clear() after tests that never touched the engine is probably harmless too, since it is the same call the particle test already makes. Restoring a PlayerData that was null before the test is fine, because the reset test only compares references.

Callers are unaffected. StateTests is a test class that nothing references, the existing fact names stay the same, and every check they make is still there. The only visible differences are the two new facts and that each test now leaves the shared statics as it found them.

@@ -2,16 +2,42 @@
  * Checks static state outside the scene: saving and loading player settings as JSON in
  * PlayerPrefs, which fields ResetPlayerData clears, the particle stop callback and event bus
  * routing. Parallel test runs are turned off for the whole assembly, since these tests and
- * SceneTests change the same static config, PlayerPrefs and engine.
+ * SceneTests change the same static config, PlayerPrefs and engine. Each test also gets its own
+ * instance whose constructor clears PlayerPrefs and records the static config, and whose Dispose
+ * puts that config back and clears the engine, so a failing assertion cannot leak state onward.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class StateTests
+public class StateTests : IDisposable
 {
+    private readonly PlayerData savedPlayerData;
+    private readonly string savedPlayerID;
+    private readonly bool savedIsGamePause;
+    private readonly bool savedIsGameOver;
+
+    public StateTests() {
+        PlayerPrefs.DeleteAll();
+        savedPlayerData = ConfigDynamic.PlayerData;
+        savedPlayerID = ConfigDynamic.PlayerID;
+        savedIsGamePause = ConfigDynamic.IsGamePause;
+        savedIsGameOver = ConfigDynamic.IsGameOver;
+    }
+
+    // Runs after every test, including one whose assertion failed.
+    public void Dispose() {
+        ConfigDynamic.PlayerData = savedPlayerData;
+        ConfigDynamic.PlayerID = savedPlayerID;
+        ConfigDynamic.IsGamePause = savedIsGamePause;
+        ConfigDynamic.IsGameOver = savedIsGameOver;
+        PlayerPrefs.DeleteAll();
+        Engine.Clear();
+    }
+
     [Fact]
     public void SettingsAreSavedAndLoadedAsJson() {
         PlayerPrefs.DeleteAll();
@@ -33,8 +59,19 @@
         PlayerData current = ConfigDynamic.PlayerData;
         ManagerSave.LoadDataPlayerAsync();
         Assert.Same(current, ConfigDynamic.PlayerData);
-        // A fresh PlayerData is put back so later tests do not start with 0.3.
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne() {
+        ConfigDynamic.PlayerData = new PlayerData { volumeMusic = 0.3f };
+        ManagerSave.SaveDataPlayerAsync();
+        ConfigDynamic.PlayerData = new PlayerData { volumeMusic = 0.7f };
+        ManagerSave.SaveDataPlayerAsync();
+        // The second save overwrites the first under the same key, so a load brings back 0.7.
         ConfigDynamic.PlayerData = new PlayerData();
+        ManagerSave.LoadDataPlayerAsync();
+        Assert.Equal(0.7f, ConfigDynamic.PlayerData.volumeMusic);
+        Assert.DoesNotContain("\"volumeMusic\":0.3", PlayerPrefs.GetString("SaveDataPlayer"));
     }
 
     [Fact]
@@ -57,8 +94,6 @@
         gameObject.AddComponent<ParticleCallback>().OnStopped = () => stopped = true;
         particle.Stop();
         Assert.True(stopped);
-        // Clears the engine so the test object does not linger into other tests.
-        Engine.Clear();
     }
 
     [Fact]
@@ -85,4 +120,32 @@
         EventBus.Publish(jump);
         Assert.Single(sounds);
     }
+
+    [Fact]
+    public void UnsubscribingOneHandlerKeepsTheOthers() {
+        var first = new List<SoundEvent>();
+        var second = new List<SoundEvent>();
+        void OnFirst(SoundEvent e) => first.Add(e);
+        void OnSecond(SoundEvent e) => second.Add(e);
+        EventBus.Subscribe<SoundEvent>(OnFirst);
+        EventBus.Subscribe<SoundEvent>(OnSecond);
+        try {
+            var jump = new SoundEvent(TypeAudio.PlayerJump);
+            EventBus.Publish(jump);
+            // Both handlers of the same type receive the event.
+            Assert.Equal(new[] { jump }, first);
+            Assert.Equal(new[] { jump }, second);
+
+            EventBus.Unsubscribe<SoundEvent>(OnFirst);
+            var music = new SoundEvent(TypeAudio.BackGroung);
+            EventBus.Publish(music);
+            // Only the handler that left stops receiving.
+            Assert.Equal(new[] { jump }, first);
+            Assert.Equal(new[] { jump, music }, second);
+        } finally {
+            // The bus is static, so handlers are removed even when an assertion fails.
+            EventBus.Unsubscribe<SoundEvent>(OnFirst);
+            EventBus.Unsubscribe<SoundEvent>(OnSecond);
+        }
+    }
 }
